The input-validation tests pin down only one example per error kind, so the edges of each rule go unchecked. The line-count check is tried with too few lines but never too many. The date check is tried only with a bad hour. The parameter count for a business premises file is tried only with far too few fields. The empty-file check is tried with a single whitespace line and never checks the console. Each rule needs a few more boundary examples, including the history log for every kind of bad date, so that later changes to parsing cannot quietly break them.

Right now these tests feed the program one example per failure and check the code and message it writes. `BadArgumentsPrintUsageAndWriteCode24` covers an unknown switch, an invalid type value, and a file that does not exist. `InputErrorsAreWrittenWithTheirCodes` covers one short receipt file, one unknown payment method, one bad time of day, one short business-premises line and one premises line that gives both an address and another premises type. `EmptyInputFile` and `HistoryLogOfFailedRun` are each a single fact.

The gap is that each rule is touched at one point only. Take the line-count rule. The message "Neispravan broj linija u ulaznoj datoteci (učitano 3, mora biti 5)" shows that the count comes from splitting on newlines. "a;b\nc\n" gives three pieces, and the valid receipt inputs end in "\n\n\n\n" so that they give exactly five. Nothing checks that six pieces are rejected too, and nothing checks that a file of one line plus a newline reports "učitano 2". A comparison written as "less than five" instead of "not equal to five" would pass every current case.

The date rule has the same weakness. The only bad date is "13.12.2026 25:15:00", where the day and layout are fine and only the hour is out of range. A day of 32 and a date written in a different layout, "2026-12-13 10:15:00", hit other paths of any date parser. Both should come out as code 16, with the date quoted, followed by code 18 naming 'Datum (parametar 3)'. I use the valid OIB 12345678903 and payment method G in these rows so that the date is the only thing wrong.

For the premises file, "12345678903;POS1;8-16\n" has three fields against the required 13. The nearer boundaries are twelve and fourteen. The existing 13-field line ends in "Zagreb;Zagreb;;;Kiosk". Ending it in "Zagreb;Zagreb;;" gives twelve fields, and ending it in "Zagreb;Zagreb;;;Kiosk;1" gives fourteen. Both should produce the code 19 message unchanged. I give the fourteen-field row a non-empty last value so that it cannot be waved through by trimming trailing empty fields.

For the empty file I turn the fact into a theory over "", " \n", "\n\n\n\n" and "   ". " \n" is already treated as empty, so the check probably trims whitespace, and the other three should give the same "\n1;Datoteka 'racun.txt' je prazna." in izlaz.txt. The encoding test shows that error messages are echoed to the console, so I also assert that Stdout contains the same message. I keep `-o izlaz.txt` in every row. The expected first line here is an empty line, while the runs without `-o` start with ";", and I have no basis for assuming what an empty file would write without `-o`.

I considered adding a separate test for the `-o` destination with premises errors, but for the same reason I leave it out. The first line written in that combination is not pinned down anywhere. The licence test also stays exactly as it is.

For bad arguments I add four rows that are clearly malformed: "-t" with no value, "-i racun.txt" with no type, "-t 0" with no input file, and "-t 1 -i" with no file name. Each should print the usage line and write ";\n24;Neispravni argumenti komandne linije." to jir.txt. I do not add a row with no arguments at all. Passing an empty params array through `InlineData` depends on xUnit behaviour that I would rather not lean on.

The history test becomes a theory over the three bad dates. The date is spliced into both the input and the regex. The characters involved, digits, dots, dashes, colons and a space, are harmless inside the pattern: a dot merely also matches itself. The rest of that input, payment G and OIB "1", stays as it is, so for "32.12.2026 10:15:00" the test asserts exactly what it asserts today. For "2026-12-13 10:15:00" it expects the line "Greška ulaza Datum '2026-12-13 10:15:00' nije u ispravnom formatu. Zahtjevani format je 'dd.MM.yyyy HH:mm:ss'." as well.

Method names that a test runner filter might use stay the same, and no existing row or assertion is dropped or loosened. The one tightening is the console check in `EmptyInputFile`. Every new row goes through the same `FiskalRun` calls already used in the file, Write, Run, Read and Stdout, so no new helpers or imports are needed.

@@ -11,6 +11,10 @@
         [InlineData("-x")]
         [InlineData("-t", "7")]
         [InlineData("-t", "1", "-i", "nema.txt")]
+        [InlineData("-t")]
+        [InlineData("-i", "racun.txt")]
+        [InlineData("-t", "0")]
+        [InlineData("-t", "1", "-i")]
         public void BadArgumentsPrintUsageAndWriteCode24(params string[] args)
         {
             FiskalRun f = new FiskalRun();
@@ -27,22 +31,39 @@
             Assert.Equal(";\n25;Nije dozvoljeno korištenje u produkcijske svrhe bez licence.", f.Read("jir.txt"));
         }
 
-        [Fact]
-        public void EmptyInputFile()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \n")]
+        [InlineData("\n\n\n\n")]
+        [InlineData("   ")]
+        public void EmptyInputFile(string input)
         {
-            FiskalRun f = new FiskalRun().Write("racun.txt", " \n");
+            FiskalRun f = new FiskalRun().Write("racun.txt", input);
             Assert.Equal(1, f.Run("-t", "1", "-i", "racun.txt", "-o", "izlaz.txt"));
+            Assert.Contains("Datoteka 'racun.txt' je prazna.", f.Stdout);
             Assert.Equal("\n1;Datoteka 'racun.txt' je prazna.", f.Read("izlaz.txt"));
         }
 
         [Theory]
         [InlineData("1", "a;b\nc\n",
             "23;Neispravan broj linija u ulaznoj datoteci (učitano 3, mora biti 5).\n")]
+        [InlineData("1", "a\n",
+            "23;Neispravan broj linija u ulaznoj datoteci (učitano 2, mora biti 5).\n")]
+        [InlineData("1", "a\n\n\n\n\n",
+            "23;Neispravan broj linija u ulaznoj datoteci (učitano 6, mora biti 5).\n")]
         [InlineData("1", "12345678903;1;13.12.2026 10:15:00;P;1;POS1;1;10.00;X;12345678903;0;;;;;\n\n\n\n",
             "19;Nepoznat način plaćanja 'X'.\n18;Neispravna vrijednost na polju 'NacinPlacanja (parametar 9)' u retku 1.\n")]
         [InlineData("1", "12345678903;1;13.12.2026 25:15:00;P;1;POS1;1;10.00;G;12345678903;0;;;;;\n\n\n\n",
             "16;Neispravan format datuma '13.12.2026 25:15:00'.\n18;Neispravna vrijednost na polju 'Datum (parametar 3)' u retku 1.\n")]
+        [InlineData("1", "12345678903;1;32.12.2026 10:15:00;P;1;POS1;1;10.00;G;12345678903;0;;;;;\n\n\n\n",
+            "16;Neispravan format datuma '32.12.2026 10:15:00'.\n18;Neispravna vrijednost na polju 'Datum (parametar 3)' u retku 1.\n")]
+        [InlineData("1", "12345678903;1;2026-12-13 10:15:00;P;1;POS1;1;10.00;G;12345678903;0;;;;;\n\n\n\n",
+            "16;Neispravan format datuma '2026-12-13 10:15:00'.\n18;Neispravna vrijednost na polju 'Datum (parametar 3)' u retku 1.\n")]
         [InlineData("0", "12345678903;POS1;8-16\n",
+            "19;Linija 1 ulazne datoteke za poslovni prostor mora navesti 13 parametara.\n")]
+        [InlineData("0", "12345678903;POS1;8-16;01.01.2027;Ilica;1;;10000;Zagreb;Zagreb;;\n",
+            "19;Linija 1 ulazne datoteke za poslovni prostor mora navesti 13 parametara.\n")]
+        [InlineData("0", "12345678903;POS1;8-16;01.01.2027;Ilica;1;;10000;Zagreb;Zagreb;;;Kiosk;1\n",
             "19;Linija 1 ulazne datoteke za poslovni prostor mora navesti 13 parametara.\n")]
         [InlineData("0", "12345678903;POS1;8-16;01.01.2027;Ilica;1;;10000;Zagreb;Zagreb;;;Kiosk\n",
             "21;Dozvoljeno je navoditi samo podatke za adresu, ili samo podatak o ostalim tipovima poslovnog prostora.\n")]
@@ -62,12 +83,15 @@
             Assert.Contains("19;Nepoznat na~in pla}anja '{'.", f.Read("jir.txt"));
         }
 
-        [Fact]
-        public void HistoryLogOfFailedRun()
+        [Theory]
+        [InlineData("32.12.2026 10:15:00")]
+        [InlineData("13.12.2026 25:15:00")]
+        [InlineData("2026-12-13 10:15:00")]
+        public void HistoryLogOfFailedRun(string date)
         {
-            FiskalRun f = new FiskalRun().Write("racun.txt", "12345678903;1;32.12.2026 10:15:00;P;1;POS1;1;10.00;G;1;0;;;;;\n\n\n\n");
+            FiskalRun f = new FiskalRun().Write("racun.txt", "12345678903;1;" + date + ";P;1;POS1;1;10.00;G;1;0;;;;;\n\n\n\n");
             Assert.Equal(1, f.Run("-t", "1", "-i", "racun.txt", "-h", "history.log"));
-            Assert.Matches("^[0-9-]+ [0-9:.]+ UTC Račun\n[0-9-]+ [0-9:.]+ UTC Greška ulaza Datum '32.12.2026 10:15:00' nije u ispravnom formatu. Zahtjevani format je 'dd.MM.yyyy HH:mm:ss'.\n$",
+            Assert.Matches("^[0-9-]+ [0-9:.]+ UTC Račun\n[0-9-]+ [0-9:.]+ UTC Greška ulaza Datum '" + date + "' nije u ispravnom formatu. Zahtjevani format je 'dd.MM.yyyy HH:mm:ss'.\n$",
                 f.Read("history.log"));
         }
     }
